Terminal session detection behaves differently depending on which client libraries a machine has. When wfapi.dll is present, an exception from the session query escapes to the caller, so an optional number can get in the way of connecting. Otherwise a failed query is read through an empty buffer and the resulting error is silently swallowed. Every detection also leaves the libraries it probes loaded once more. Detection should treat both kinds of host alike, never throw because the query fails, leave a trace line when it does, and release what it loads. Session ids found today must stay the same.

DetectTerminalSession has one job, to put a session number into terminalSessionId, but it carries two copies of the step that matters. If wfapi.dll loads, one branch calls WTSQuerySessionInformation and reads the buffer. If it does not, the other branch loads wtsapi32.dll, checks the suite mask and then makes the very same call with the same arguments. The copies have drifted apart, and most of the trouble comes from that drift.

The wfapi.dll branch checks for a zero buffer before reading but has no exception handling. The other branch has a catch for every exception but no check on the buffer. Neither looks at the bool the query returns, although the import is declared with SetLastError=true. So each branch guards against the failure the other one ignores, and neither records that anything went wrong.

Take a failed query on the wtsapi32.dll path, with lpBuffer2 at IntPtr.Zero and bytes at 0. Today bytes is not 8, so Marshal.ReadInt32 is called on a zero pointer, that raises an exception, and the empty catch discards it. The id keeps its earlier value, which is acceptable, but only by way of a bad read. In the new QuerySessionId the false return is noticed first, the Win32 error number goes to the trace, and 0 comes back. UpdateSessionId stores only positive numbers, so the field keeps its earlier value just as before.

The other case is more serious for a caller. Suppose wfapi.dll loads but wtsapi32.dll cannot be loaded. Today the first branch goes straight to the import, which throws DllNotFoundException out of DetectTerminalSession. The method is called from another part of this class, probably while a session is being set up, so an optional number could stop a connection from opening. With the new code UpdateSessionId finds that the library is absent and returns, leaving the id at its initial 0.

An ordinary success has to come out the same. If the query reports 4 bytes holding 3, the present code stores 3, and the new code reads the same Int32 and stores 3. If it reports 8 bytes, both read an Int64 and cast it to int. A session number of 0 is not stored on either side, so I keep the rule that only a positive result replaces what is there.

The library handles are the second problem. Each detection calls LoadLibrary for Kernel32.dll and wfapi.dll, and for wtsapi32.dll when the second branch runs, and nothing gives a handle back. Windows counts those loads per process, so a hundred detections on a machine with wfapi.dll leave a hundred extra references to it. The handles serve only to tell whether a library exists and to feed GetProcAddress, whose results sit in locals that are never called. I can drop those lookups and the Kernel32.dll load without losing anything.

For the probe itself I add IsLibraryPresent, which loads a library, releases it at once through a new FreeLibrary import, and returns whether the handle was nonzero. Releasing before the query is safe because the platform invoke layer takes its own reference to wtsapi32.dll when the import is first used. The handle is now compared with IntPtr.Zero instead of testing whether its text starts with "0". Both tests agree, since a nonzero value never prints with a leading zero, but the direct comparison says what is meant.

I considered simply adding a try to the first branch and a buffer check to the second. That would close the two gaps and leave two copies ready to drift again. Remembering the probe results in static fields was another option, but it is not needed to cure the leak and brings shared state that has nothing to do with it. One query routine used by both branches is the smaller idea, even though more lines move.

The one real difference between the branches has to survive: with wfapi.dll present, the suite mask is never consulted. I express that as the argument to UpdateSessionId, false from the wfapi.dll branch and true from the other. Within the second branch the present order also matters. Nothing is stored when wtsapi32.dll is missing, and only after that test can a single-user suite store 0. UpdateSessionId makes the tests in that same order.

The flag bCitrix is harder to read than it should be. It is false for version 6 and later and true for the remaining NT versions, and its only effect is to decide whether the 0x100 suite bit counts. I move that into IsSingleUserSuite, which returns false below major version 6 and otherwise asks GetVersionEx. For example, version 6.1 with SuiteMask 0x100 gives 0 both before and after, while version 5.2 with the same mask goes on to the query both before and after. If GetVersionEx fails, the structure's mask is still 0 today and the query runs; returning false keeps that.

The constant SingleUserTerminalSuite already holds 256, the value the method writes out by hand as 0x0000100, and CurrentSessionId already holds the -1 passed to the query. I use both rather than repeat the numbers. The library names become constants as well. The early exits for non-NT platforms and version 5.1 still store 0 and return before any trace line is written, now through a single check in HasTerminalSessions.

Buffer ownership deserves care. Today the buffer is freed after the read, so an exception between the two would skip the release. In QuerySessionId the release sits in a finally block and runs whenever the buffer is nonzero, even if the call reported failure. I also refuse to read when fewer than 4 bytes are reported. A reported size of 2 would currently lead to a 4-byte read past the end; now it counts as no id. If the call returns false and still hands over a buffer, its content is no longer trusted.

I keep the broad catch, because no failure in an optional lookup is worth refusing a connection over, but it no longer stays silent. It traces only the exception's type name, since I have not checked whether WriteMessage treats its first argument as a format string and an exception message might contain braces. The existing trace texts for the two branches and the closing "tsid" line remain. GetProcAddress stays declared because it is internal and may be used elsewhere in the assembly. Several comments describe the old flow, so they need to follow: those on the field, the suite constant, the imports and OsVersionInfo.

Tests are awkward because the behaviour depends on the machine, but a few things are worth pinning down on Windows. Calling detection twice on one connection should give the same id, and repeated calls should not raise the load count of the probed libraries. With wfapi.dll loadable and the query failing, the method should return normally with the id unchanged and one failure line in the trace before the "tsid" line. On a version 6 or later desktop whose suite mask has the 0x100 bit, and without wfapi.dll, the id should be 0.

@@ -4,8 +4,9 @@
  * hands out a single cached CommandState. It holds the current PsqlTransaction only through a weak
  * reference. SetRequestPending and ClearPendingState flip protocol attribute 102 together with
  * IsAwaitingResponse, and the transaction and reset helpers route through ClearPendingState.
- * DetectTerminalSession uses Win32 calls to find a terminal-services session id, and UseDatabase
- * switches databases, retrying on one server error.
+ * DetectTerminalSession uses Win32 calls to find a terminal-services session id. The id is optional,
+ * so a failed lookup is traced and never reaches the caller. UseDatabase switches databases,
+ * retrying on one server error.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     internal sealed partial class ServerConnection : Core.Common.PooledConnection
     {
         internal const String RevisionTag = "$Revision$";
+        /// <summary>
+        /// The session id that WTSQuerySessionInformation takes to mean the session of the calling
+        /// process.
+        /// </summary>
         public const int CurrentSessionId = -1;
 
         private ColumnInfoCollection columns;
@@ -66,12 +71,13 @@
         private int serverFlags;
         private String clientVersion;
         /// <summary>
-        /// Only DetectTerminalSession writes this, and only with 0 or a positive session number. A
-        /// non-positive query result leaves the earlier value in place.
+        /// Only DetectTerminalSession and its helper UpdateSessionId write this, and only with 0 or
+        /// a positive session number. A failed query or a non-positive result leaves the earlier
+        /// value in place.
         /// </summary>
         private decimal terminalSessionId;
         /// <summary>
-        /// Equal to the 0x100 suite bit that DetectTerminalSession tests in SuiteMask.
+        /// The 0x100 suite bit that IsSingleUserSuite tests in SuiteMask.
         /// </summary>
         private const Int16 SingleUserTerminalSuite = 256;
         private String dataSource;
@@ -82,6 +88,12 @@
         private const String ClientUserNameKey = "ClntUserName";
         private const String AddressListKey = "AddressList";
         private const String ExecDescKey = "ExecDesc";
+        /// <summary>
+        /// Libraries that DetectTerminalSession probes for. Only the presence of wfapi.dll matters;
+        /// the session query itself always goes through wtsapi32.dll.
+        /// </summary>
+        private const String WfapiLibrary = "wfapi.dll";
+        private const String WtsapiLibrary = "wtsapi32.dll";
         internal int retryCount;
         private String currentSchema;
         public Connector.Cursor sessionChannel;
@@ -95,11 +107,20 @@
         private List<PsqlInfoMessageEventArgs> pendingMessages;
 
         /// <summary>
-        /// DetectTerminalSession uses this to probe whether an optional library is present. A zero
-        /// handle means the library did not load.
+        /// IsLibraryPresent uses this to probe whether an optional library is present. A zero
+        /// handle means the library did not load. Any other handle counts as one more reference to
+        /// the library and must be given back with FreeLibrary.
         /// </summary>
         [DllImport("kernel32.dll")]
         internal static extern IntPtr LoadLibrary(string dllname);//Windows NT/Windows2000/XP: Kernel32.dll
+
+        /// <summary>
+        /// Gives back one reference taken by LoadLibrary. The library stays loaded while anything
+        /// else in the process still refers to it.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        [return: MarshalAsAttribute(UnmanagedType.Bool)]
+        internal static extern bool FreeLibrary(IntPtr hModule);
 
         [DllImport("kernel32.dll")]
         internal static extern IntPtr GetProcAddress(IntPtr hModule, string procname);
@@ -113,8 +134,10 @@
 	    public static extern bool GetVersionEx(ref OsVersionInfo osVersionInfo);
 
         /// <summary>
-        /// Called with a zero server handle and session id -1, meaning the local server and the
-        /// current session. The returned buffer must be released with WTSFreeMemory.
+        /// Called with a zero server handle and CurrentSessionId, meaning the local server and the
+        /// current session. A false result means that the buffer holds nothing to read and that
+        /// Marshal.GetLastWin32Error has the reason. A returned buffer must be released with
+        /// WTSFreeMemory.
         /// </summary>
         [DllImport( "wtsapi32.dll", SetLastError=true ) ]
         static extern public bool WTSQuerySessionInformation( System.IntPtr hServer, Int32 sessionId, WtsInfoClass wtsClass,
@@ -161,111 +184,130 @@
         }
 
         /// <summary>
-        /// Chooses a path by platform and version. Non-NT platforms and version 5.1 store 0 and
-        /// return at once. Version 6 and later set bCitrix to false, and every other NT version
-        /// sets it to true. If wfapi.dll loads, the session id is queried directly. Otherwise
-        /// wtsapi32.dll is used, and a single-user terminal suite with bCitrix false yields 0.
+        /// Systems without usable terminal sessions store 0 and return at once. Otherwise the
+        /// presence of wfapi.dll decides whether the suite mask counts: with the library the session
+        /// id is always queried, without it a single-user terminal suite yields 0. Both branches
+        /// share UpdateSessionId, which keeps any failure of the query from reaching the caller.
         /// </summary>
         internal void DetectTerminalSession() {
-            IntPtr lpBuffer2 = IntPtr.Zero;
-            UInt32 bytes;
-            bool bCitrix = false;
-            // Terminal services exist only on Windows; elsewhere there is no session id to send.
-            if (Environment.OSVersion.Platform != PlatformID.Win32NT) { terminalSessionId = 0; return; }
-            if(Environment.OSVersion.Version.Major >= 6 ){
-                bCitrix = false;
-            }else if(Environment.OSVersion.Version.Major == 5 && Environment.OSVersion.Version.Minor == 1 ){
-                //TerminalServices is not working on XP don't even try
+            if (!HasTerminalSessions()) {
                 terminalSessionId = 0;
                 return;
-            }else{
-                bCitrix = true;
             }
 
             // checking services
-            IntPtr h = LoadLibrary("Kernel32.dll");
-            IntPtr hin = LoadLibrary("wfapi.dll");
-
-            int sessid;
-
-            // A zero handle would print as "0", so this branch runs only when wfapi.dll loaded.
-            if (!hin.ToString().StartsWith("0"))
-            {//not null
+            if (IsLibraryPresent(WfapiLibrary))
+            {
 
                 Core.Common.TraceLog.WriteMessage("Citrix Terminal Services", new object[0]);
 
-                IntPtr f1 = GetProcAddress(hin, "WFQuerySessionInformationA");
-                IntPtr f2 = GetProcAddress(hin, "WFFreeMemory");
-
-                WTSQuerySessionInformation( System.IntPtr.Zero, -1,
-                    ServerConnection.WtsInfoClass.SessionInfoQuery, out lpBuffer2, out bytes );
-
+                UpdateSessionId(false);
+            } else {
+                Core.Common.TraceLog.WriteMessage("Windows Terminal Services", new object[0]);
+
+                UpdateSessionId(true);
+            }
+            Core.Common.TraceLog.WriteMessage("tsid" + terminalSessionId, new object[0]);
+        }
+
+        /// <summary>
+        /// False on anything but Windows NT, where there is no session id to send, and on version
+        /// 5.1, where the session query does not work.
+        /// </summary>
+        private static bool HasTerminalSessions() {
+            if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+                return false;
+            }
+            System.Version osVersion = Environment.OSVersion.Version;
+            return !( osVersion.Major == 5 && osVersion.Minor == 1 );
+        }
+
+        /// <summary>
+        /// Loads the library only to see whether that works, and gives the handle back at once so
+        /// that repeated probes do not pile up references.
+        /// </summary>
+        private static bool IsLibraryPresent(String pvi_Name) {
+            IntPtr module = LoadLibrary(pvi_Name);
+            if (module == IntPtr.Zero) {
+                return false;
+            }
+            FreeLibrary(module);
+            return true;
+        }
+
+        /// <summary>
+        /// The suite bit counts only from version 6 on. For example, version 6.1 with SuiteMask
+        /// 0x100 is true, while version 5.2 with the same mask is false.
+        /// </summary>
+        private static bool IsSingleUserSuite() {
+            if (Environment.OSVersion.Version.Major < 6) {
+                return false;
+            }
+            OsVersionInfo osver = new OsVersionInfo();
+            // GetVersionEx needs the structure size filled in before the call, so that it can tell
+            // which layout it was given.
+            osver.SizeOfStructure = Marshal.SizeOf(osver);
+            if (!GetVersionEx( ref osver )) {
+                return false;
+            }
+            return ( osver.SuiteMask & SingleUserTerminalSuite ) == SingleUserTerminalSuite;
+        }
+
+        /// <summary>
+        /// Stores the session id if one can be found. Without wtsapi32.dll the field is left alone.
+        /// With pvi_CheckSuite set, a single-user terminal suite stores 0 and skips the query.
+        /// </summary>
+        private void UpdateSessionId(bool pvi_CheckSuite) {
+            try {
+                if (!IsLibraryPresent(WtsapiLibrary)) {
+                    return;
+                }
+                if (pvi_CheckSuite && IsSingleUserSuite()) {
+                    terminalSessionId = 0;
+                    return;
+                }
+                // Only a positive id is stored, so session 0 or a failed query keeps the previous
+                // terminalSessionId.
+                int sessid = QuerySessionId();
+                if (sessid > 0) {
+                    terminalSessionId = sessid;
+                }
+            }
+            catch (Exception exc) {
+                // The id is optional, so failing to find it must not stop the connection.
+                Core.Common.TraceLog.WriteMessage("tsid detection failed: " + exc.GetType().Name, new object[0]);
+            }
+        }
+
+        /// <summary>
+        /// Asks wtsapi32.dll for the id of the current session. Returns 0 when the call fails or
+        /// its buffer is too short to hold an id.
+        /// </summary>
+        private static int QuerySessionId() {
+            IntPtr buffer = IntPtr.Zero;
+            UInt32 bytes = 0;
+            try {
+                if (!WTSQuerySessionInformation( System.IntPtr.Zero, CurrentSessionId,
+                    WtsInfoClass.SessionInfoQuery, out buffer, out bytes )) {
+                    Core.Common.TraceLog.WriteMessage("tsid query failed: " + Marshal.GetLastWin32Error(), new object[0]);
+                    return 0;
+                }
+                if (buffer == IntPtr.Zero || bytes < 4) {
+                    return 0;
+                }
                 // The buffer holds an 8-byte or 4-byte value depending on the reported size. For
                 // example, bytes == 8 reads an Int64 and truncates it to int, while any other size
                 // reads an Int32.
-                if (lpBuffer2 == IntPtr.Zero) {
-                    sessid = 0;
-                } else if (bytes == 8) {
-                    sessid = (int) Marshal.ReadInt64(lpBuffer2);
-                } else {
-                    sessid = Marshal.ReadInt32(lpBuffer2);
-                }
-                // Only a positive id is stored, so session 0 or a failed read keeps the previous
-                // terminalSessionId.
-                if(sessid > 0){
-                    terminalSessionId = sessid;
-                }
-
-                if (lpBuffer2 != IntPtr.Zero) {
-                    ServerConnection.WTSFreeMemory(lpBuffer2);
-                    lpBuffer2 = IntPtr.Zero;
-                }
-            } else {
-                        Core.Common.TraceLog.WriteMessage("Windows Terminal Services", new object[0]);
-                        IntPtr hwtsd = LoadLibrary("wtsapi32.dll");
-
-                        try {
-                            if (!hwtsd.ToString().StartsWith("0")) {//not null
-                                OsVersionInfo osver=new OsVersionInfo() ;
-
-                                IntPtr f1 = GetProcAddress(h, "GetVersionEx");
-                                // GetVersionEx needs the structure size filled in before the call,
-                                // so that it can tell which layout it was given.
-                                osver.SizeOfStructure = System.Runtime.InteropServices.Marshal.SizeOf(osver);
-                                ServerConnection.GetVersionEx( ref osver);
-                                // For example, on version 6 or later bCitrix is false, so a
-                                // SuiteMask with the 0x100 bit set stores 0 and skips the session
-                                // query.
-                                if( ( osver.SuiteMask & 0x0000100) == 0x0000100 && !bCitrix ){
-                                    terminalSessionId = 0;
-                                }else {
-
-                                    IntPtr f3 = GetProcAddress(hwtsd, "WTSQuerySessionInformationA");
-                                    IntPtr f4 = GetProcAddress(hwtsd, "WTSFreeMemory");
-
-                                    WTSQuerySessionInformation( System.IntPtr.Zero, -1,
-                                        ServerConnection.WtsInfoClass.SessionInfoQuery, out lpBuffer2, out bytes );
-                                    if( bytes == 8 ) {
-                                        sessid = (int) Marshal.ReadInt64( lpBuffer2 );
-                                    }else {
-                                        sessid = (int) Marshal.ReadInt32( lpBuffer2 );
-                                    }
-
-                                    if ( sessid > 0 ) {
-                                        terminalSessionId = sessid;
-                                    }
-
-                                    if( lpBuffer2 != IntPtr.Zero ) {
-                                        ServerConnection.WTSFreeMemory( lpBuffer2 );
-                                        lpBuffer2 = IntPtr.Zero;
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception) {
-                        }
-            }
-            Core.Common.TraceLog.WriteMessage("tsid" + terminalSessionId, new object[0]);
+                if (bytes == 8) {
+                    return (int) Marshal.ReadInt64(buffer);
+                }
+                return Marshal.ReadInt32(buffer);
+            }
+            finally {
+                if (buffer != IntPtr.Zero) {
+                    WTSFreeMemory(buffer);
+                }
+            }
         }
 
         internal String Database {
@@ -526,7 +568,8 @@
 
         /// <summary>
         /// Sequential layout with a 128-character inline ServicePackText, matching the buffer
-        /// GetVersionEx fills. The size field must be set from Marshal.SizeOf before each call.
+        /// GetVersionEx fills. The size field must be set from Marshal.SizeOf before each call, as
+        /// IsSingleUserSuite does.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         public struct OsVersionInfo
